Scripts that walk to neighbouring elements with NextItem or PreviousItem can only narrow the search by equality. They cannot ask for the next element whose price lies in a range or whose state is one of several, so they must loop by hand. A filter entry should also accept a list of alternatives, the inclusive bounds min and max, the strict bounds above and below, an except entry taking one value or a list, and a Lua function that decides. All parts of an entry must hold. Plain values keep matching as today; empty or unrecognised condition tables still match nothing.

The neighbour searches take a Lua table as filter, and MatchesFilter goes through its pairs, looks up the property with the pair's name and hands the property's value and the Lua value to ValueMatches. That method knows numbers, booleans, strings and nil, and its default branch returns false for every other Lua type. So a filter can say that a property equals something, and nothing else.

The consequence is easy to trace. Take a neighbour whose Price is the int 12 and a filter of { Price = { min = 10, max = 20 } }. The pair's value is a table, ValueMatches lands in the default branch, and the neighbour is rejected. The same happens to a State of "open" with { State = { "open", "new" } }. A script author gets no match and no hint that the form is unsupported, and has to step through the neighbours by hand instead.

Because tables and functions never match today, they are free to carry meaning. No filter that finds something now relies on them, so giving them a meaning cannot take a result away from a working script. That makes the filter's values the natural place for the extension, rather than extra parameters on NextItem and PreviousItem. Those keep their Table parameter, so C# code that passes a Table keeps compiling, and the Edge1ElementUserData and EdgeAdcElementUserData classes that derive from this one should simply inherit the richer filters.

I put a new step, ConditionMatches, between MatchesFilter and ValueMatches. It sends a table to the condition table logic, calls a Lua function with the property, and passes anything else to ValueMatches as before. I considered adding the two types straight to the switch in ValueMatches, but alternatives inside a list are themselves compared with ValueMatches, so a table that contains itself would then recurse until the process dies. Keeping ValueMatches to plain values bounds the depth, and its default branch still answers false for a nested table.

In a condition table, entries with number keys are alternatives and entries with string keys are named conditions. The alternatives are joined by or, and everything else by and, which is how the filter already treats its own pairs. For { 5, 15, 25, min = 10 } and a value of 15, the list matches and the lower bound holds, so the neighbour is accepted; for a value of 5 the list matches but the bound fails, so it is rejected.

The names are min and max for inclusive bounds, above and below for strict ones, and except for exclusion. I would have liked "not" for the last, but it is a reserved word in Lua, so a script would have to write it in brackets and quotes. Both inclusive and strict bounds are worth having, since for fractional values a strict bound cannot be written by shifting an inclusive one.

Bounds must read a property exactly as numeric equality does. At present a double is compared directly, and any other value goes through its invariant text and double.TryParse, so an int 5 matches a filter value of 5. I move that conversion into TryGetNumber and let both equality and the bounds use it. With the earlier example, 12 becomes "12", parses to 12.0, passes 12 >= 10 and 12 <= 20, and the neighbour is accepted. A property holding the text "12" gets the same answer, in line with how equality treats it.

A value that does not parse fails every bound. A null property turns into empty text, which is not a number, so { max = 20 } does not accept it; treating an absent price as a small one would be a nasty surprise. Bounds given as strings do not match either. Ordinal text ordering would place "10" before "5", and offering that under the same names invites mistakes.

Exclusion needs more care than negating a comparison. Since ValueMatches answers false for types it does not support, a bare negation would turn an unsupported operand into a filter that accepts everything. The exclusion therefore checks first that each operand is a number, boolean or string, and rejects otherwise. An empty except list excludes nothing and accepts. A null State passes { except = "closed" }, because the property exists and its value differs. A property that is absent altogether is still rejected by MatchesFilter before any condition runs, and I say so in the comment there.

Two more choices keep present behaviour. An empty condition table still matches nothing, which is also the sensible reading of a list of alternatives a script built and found empty. An unrecognised name, such as a misspelt "mn", also rejects the candidate. Raising an error would be more helpful to the author, but it would make a filter that today only finds nothing start to throw, so I leave it at no match.

Nil entries inside a condition table are skipped. A script may well write { min = low, max = high } with high unset, and it should get an open upper end. Whether the table's Pairs still hands out an entry assigned nil is a library detail I would rather not depend on, and the skip gives the same answer either way. A condition table holding only nil entries then counts as empty and matches nothing.

The function form covers what the named conditions do not. It receives prop.ToDynValue(), the same conversion Pairs already uses for scripts that iterate, so the function probably sees the value in the shape its author knows. Its result is read with CastToBool, so Lua truthiness applies: nil and false reject, and returning nothing rejects as well. An error raised in the function travels up to the calling script, which is right, because swallowing it would look like a search without a match. Only Lua functions are supported; a host callback keeps falling through to the default branch.

A test should pin the old behaviour first: an int 5 against the number 5 and against the string "5", and a filter naming a missing property. Then come the new forms on a small neighbour list with prices such as 5, 10, 12 and 20. Starting before them, { min = 10 } should stop at 10 and { above = 10 } at 12, and { min = 30 } should give nil. A backward search with { below = 12 } from the last one should stop at 10.

The remaining cases worth a test are the ones where a wrong answer would be silent: an empty condition table, a misspelt name, a null property under a bound, an except with a function as operand, and a table listing itself as an alternative. All but the last are plain assertions of no match; the last must also return at all. The file's opening comment and the comments on NextItem and PreviousItem should describe the accepted forms, since that is where someone writing a script binding will look first.

@@ -3,12 +3,14 @@
  * members or through the indexer. When no cached member set is used, the constructors register one
  * member per property. The class can also walk to neighbouring elements in a list, which only
  * works once SetNeighborContext has supplied that list and this element's position. Neighbour
- * searches can be narrowed with a filter table that compares property values. Pairs lets scripts
- * iterate over the properties as name and value pairs.
+ * searches can be narrowed with a filter table that gives each property a plain value to equal, a
+ * table of conditions such as alternatives and numeric bounds, or a Lua function that decides.
+ * Pairs lets scripts iterate over the properties as name and value pairs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Common;
@@ -24,6 +26,16 @@
     /// </summary>
     private IList<ObjectElement?> _neighbors;
     private int _neighborIndex = -1;
+
+    /// <summary>
+    /// Names that scripts use inside a condition table of a neighbour filter. min and max include
+    /// the bound itself, above and below do not.
+    /// </summary>
+    private const string MinCondition = "min";
+    private const string MaxCondition = "max";
+    private const string AboveCondition = "above";
+    private const string BelowCondition = "below";
+    private const string ExceptCondition = "except";
 
     [MoonSharpVisible(true)]
     public new int PropertyCount => Value?.Properties?.Count ?? 0;
@@ -132,12 +144,26 @@
         _neighborIndex = index;
     }
 
+    /// <summary>
+    /// Returns the nearest following element that satisfies the filter, or nil. Each filter entry
+    /// names a property and gives one of these:
+    /// a plain value, as in { State = "open" };
+    /// a list of alternatives, as in { State = { "open", "new" } };
+    /// numeric bounds, as in { Price = { min = 10, below = 20 } };
+    /// an exclusion, as in { State = { except = "closed" } } or { State = { except = { "a", "b" } } };
+    /// a function that receives the property value and returns whether it is acceptable.
+    /// A list, bounds and an exclusion can share one table, and then all of them must hold.
+    /// </summary>
     [MoonSharpVisible(true)]
     public DynValue NextItem(Table filter = null)
     {
         return FindNeighbor(1, filter);
     }
 
+    /// <summary>
+    /// Returns the nearest preceding element that satisfies the filter, or nil. The filter takes
+    /// the same forms as in NextItem.
+    /// </summary>
     [MoonSharpVisible(true)]
     public DynValue PreviousItem(Table filter = null)
     {
@@ -177,7 +203,8 @@
 
     /// <summary>
     /// Every filter pair must match, so an empty or nil filter accepts any candidate. A filter key
-    /// naming a property the candidate lacks rejects it.
+    /// naming a property the candidate lacks rejects it, even when the condition is an exclusion
+    /// or a function.
     /// </summary>
     private static bool MatchesFilter(ObjectElement candidate, Table filter)
     {
@@ -186,26 +213,119 @@
         {
             string name = pair.Key.CastToString();
             var prop = candidate.Properties?[name];
-            if (prop == null || !ValueMatches(prop.Value, pair.Value)) return false;
+            if (prop == null || !ConditionMatches(prop, pair.Value)) return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Compares one property value with a Lua value. Numbers are compared numerically, booleans
-    /// only against real bools, and strings by exact ordinal text. Nil matches only a null value,
-    /// and any other Lua type never matches.
+    /// Applies what a filter asks of one property. Tables and Lua functions are conditions with
+    /// their own rules; everything else is a plain value for ValueMatches.
+    /// </summary>
+    private static bool ConditionMatches(DataElement prop, DynValue condition)
+    {
+        switch (condition.Type)
+        {
+            case DataType.Table:
+                return ConditionTableMatches(prop.Value, condition.Table);
+            case DataType.Function:
+                // Lua truthiness decides: nil, false and no result at all reject the candidate.
+                return condition.Function.Call(prop.ToDynValue()).CastToBool();
+            default:
+                return ValueMatches(prop.Value, condition);
+        }
+    }
+
+    /// <summary>
+    /// Entries with number keys are alternatives, of which one must match. Entries with string
+    /// keys are named conditions, which must all hold. A table without any entry matches nothing.
+    /// </summary>
+    private static bool ConditionTableMatches(object actual, Table condition)
+    {
+        bool hasAlternatives = false;
+        bool alternativeMatched = false;
+        bool hasNamed = false;
+
+        foreach (var pair in condition.Pairs)
+        {
+            // An unset bound such as { min = 1, max = nil } leaves that end open.
+            if (pair.Value.IsNil()) continue;
+
+            if (pair.Key.Type == DataType.Number)
+            {
+                hasAlternatives = true;
+                alternativeMatched = alternativeMatched || ValueMatches(actual, pair.Value);
+            }
+            else
+            {
+                if (pair.Key.Type != DataType.String) return false;
+                if (!NamedConditionMatches(actual, pair.Key.String, pair.Value)) return false;
+                hasNamed = true;
+            }
+        }
+
+        return hasAlternatives ? alternativeMatched : hasNamed;
+    }
+
+    /// <summary>
+    /// Bounds need a number on both sides, so a null or non-numeric property fails all of them.
+    /// An unknown name never matches.
+    /// </summary>
+    private static bool NamedConditionMatches(object actual, string name, DynValue operand)
+    {
+        if (name == ExceptCondition) return ExceptMatches(actual, operand);
+        if (operand.Type != DataType.Number || !TryGetNumber(actual, out var number)) return false;
+
+        switch (name)
+        {
+            case MinCondition:
+                return number >= operand.Number;
+            case MaxCondition:
+                return number <= operand.Number;
+            case AboveCondition:
+                return number > operand.Number;
+            case BelowCondition:
+                return number < operand.Number;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a value that equals none of the excluded ones. Operands that cannot be compared
+    /// reject the candidate, because otherwise they would exclude nothing without notice.
+    /// </summary>
+    private static bool ExceptMatches(object actual, DynValue excluded)
+    {
+        if (excluded.Type != DataType.Table)
+            return IsPlainValue(excluded) && !ValueMatches(actual, excluded);
+
+        foreach (var pair in excluded.Table.Pairs)
+        {
+            if (pair.Value.IsNil()) continue;
+            if (pair.Key.Type != DataType.Number || !IsPlainValue(pair.Value)) return false;
+            if (ValueMatches(actual, pair.Value)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsPlainValue(DynValue value)
+    {
+        return value.Type == DataType.Number || value.Type == DataType.Boolean || value.Type == DataType.String;
+    }
+
+    /// <summary>
+    /// Compares one property value with a plain Lua value. Numbers are compared numerically,
+    /// booleans only against real bools, and strings by exact ordinal text. Nil matches only a null
+    /// value, and any other Lua type never matches. That includes tables nested in a condition
+    /// table, so a table that contains itself cannot cause endless recursion.
     /// </summary>
     private static bool ValueMatches(object actual, DynValue expected)
     {
         switch (expected.Type)
         {
             case DataType.Number:
-                if (actual is double a) return a == expected.Number;
-                // Non-double values are compared through their invariant text. For example, an int
-                // 5 becomes "5", parses to 5.0 and matches a filter value of 5, and text that does
-                // not parse never matches.
-                return double.TryParse(Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var ad) && ad == expected.Number;
+                return TryGetNumber(actual, out var number) && number == expected.Number;
             case DataType.Boolean:
                 // A string such as "true" does not match a boolean filter; no conversion is
                 // attempted.
@@ -214,7 +334,7 @@
             case DataType.String:
                 // The invariant text is used here too, so a numeric property 5 matches the filter
                 // string "5".
-                return string.Equals(Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture), expected.String, StringComparison.Ordinal);
+                return string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), expected.String, StringComparison.Ordinal);
             case DataType.Nil:
             case DataType.Void:
                 return actual == null;
@@ -224,6 +344,22 @@
     }
 
     /// <summary>
+    /// Reads a property value as a number for equality and bounds alike. Non-double values go
+    /// through their invariant text. For example, an int 5 becomes "5" and parses to 5.0, while
+    /// null and text that does not parse give false.
+    /// </summary>
+    private static bool TryGetNumber(object actual, out double number)
+    {
+        if (actual is double d)
+        {
+            number = d;
+            return true;
+        }
+
+        return double.TryParse(Convert.ToString(actual, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Yields one (name, value) tuple per property in the element's own order, which is what a Lua
     /// pairs loop over this object receives.
     /// </summary>
